When several tree nodes are highlighted, the view jumps to each in turn and stops at whichever the walk reaches last. A caller flashing one node can end up looking at another caller's highlight, and withdrawing highlights also moves the view if others remain.

A flash request should bring the topmost node it names to the top of the view, as far as the scroll range allows. An empty request should leave the scroll position alone. After a tree rebuild, the view should go to the topmost highlight of any caller. Every highlighted node should still have its ancestors expanded, and should get its tooltip even when no scroller is available.

Highlighting and scrolling are tied together today. `enableflashTreeViewItem` sets the brush, expands the ancestors, updates the layout, measures the item and scrolls to it, all for one node. Every node in `m_directoryTreeNodesDict` is walked again on each request and each rebuild, so every highlighted node scrolls the view once, and the last one in dictionary order decides where the user ends up. Nothing in that path knows which request triggered the walk.

Take two flashed nodes at absolute heights 120 and 900, visited in that order, with the offset at 0 and enough content below to scroll freely. The present lines scroll to 120, then measure the second item at 780 relative to the viewport and scroll to 900. The first node is now above the visible area. With the new lines both items are measured at the same offset, the smaller value 120 is chosen, and the view stops there with the other highlight somewhere below it.

The case with two callers is worse. Suppose one caller holds a highlight at 900, the user has scrolled to 300, and a second caller sends an empty list to withdraw its own highlights. The surviving highlight is applied again and pulls the view to 900, although nobody asked to look at it. After the change the empty list matches no node, nothing is collected, and the offset stays at 300. If the second caller flashes a node at 120 instead, that item measures -180 and the view goes to 120 whatever the dictionary order is.

So I want the walk to do the highlighting and collect scroll candidates, with a single scroll afterwards. `updateFlashingTreeNodes` takes the flash entries that may move the view: the event handler passes the list that just arrived, and the rebuild passes the entries of all callers joined together. A rebuild has no requesting caller, and a request that came before its nodes existed still needs its scroll once they appear, so skipping the scroll on rebuild would lose something useful.

I considered simply stopping after the first scroll inside the walk, which would be a smaller change. It would rely on dictionary order matching the visual order, which nothing here guarantees, and a later expansion above the chosen item could still push it down. Measuring after every ancestor is expanded avoids both problems. It also needs only one explicit `UpdateLayout` call per walk that has something to scroll to, where the present code makes one for every highlighted node.

The candidate check is deliberately separate from the choice of brush and tooltip. Only the first matching entry across callers styles a node, so a node named by two callers may show the other caller's colour. The caller that has just asked for it should still be taken to it, so I compare the node with the passed entries rather than with the entry that won the styling.

Moving the scroll out has one more visible effect. At present a missing `ScrollViewer` returns before `flashToolTip` is assigned, so the node gets its brush but no tooltip. In the new arrangement the tooltip is set straight after the brush, and a missing scroller only skips the scroll. The add-on creates the control through its parameterless constructor, which needs no change for any of this. The comment at the top that says the view scrolls to each flashed node has to be reworded as well.

Tests should pin down the final offset for two nodes in both dictionary orders, an empty request while another caller still has a highlight, and a node named by two callers. A rebuild with highlights from two callers should end at the upper one, and both should have their ancestors expanded. One thing still has to be checked by hand: an item that is itself collapsed by some filter could report a misleading position. That weakness exists in the present measurement too, so I leave it alone.

@@ -2,8 +2,9 @@
  * Highlights tree nodes on request from other callers. Flash requests arrive through the
  * remote-control event as a list per caller GUID and are stored in m_flashingNodes. Each time a
  * request arrives or the tree is rebuilt, every node in m_directoryTreeNodesDict is walked again.
- * A flashed node gets a background brush and a tooltip, and its ancestors are expanded and the
- * view scrolls to it. Any other node has its flash cleared.
+ * A flashed node gets a background brush and a tooltip, and its ancestors are expanded. Any other
+ * node has its flash cleared. Afterwards the view scrolls once, to the topmost node of the request
+ * that arrived, or to the topmost flashed node of all callers after a rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,12 @@
             m_applicationRemoteControl.flashItemsEvent += m_applicationRemoteControl_flashItemsEvent;
         }
 
-        private void updateFlashingTreeNodes()
+        // a_scrollFlashInfos holds the flash entries whose nodes may move the view. The nodes of all
+        // other entries are highlighted without scrolling to them.
+        private void updateFlashingTreeNodes(IEnumerable<CFlashInfo> a_scrollFlashInfos)
         {
+            var scrollItems = new List<TreeViewItem>();
+
             // Only the first matching flash entry found across all callers is applied to a node,
             // because of the break below. A node with no entry in any caller's list is cleared.
             foreach (var kvp in m_directoryTreeNodesDict)
@@ -88,27 +93,39 @@
                 {
                     disableFlashTreeViewItem(kvp);
                 }
+                else if (a_scrollFlashInfos.Any(ftn => ftn.node == kvp.Key))
+                {
+                    scrollItems.Add(kvp.Value);
+                }
             }
+
+            scrollToTopmostItem(scrollItems);
         }
 
         private void enableflashTreeViewItem(KeyValuePair<ITV4DirectoryTreeNode, TreeViewItem> a_kvp, Color a_color, string a_strToolTip)
         {
             (a_kvp.Value.Header as CTreeViewEntry).flashBrush = a_color.getOrCreateFlashingBrush();
-            // The ancestors are expanded and the layout is updated before measuring. Without this,
-            // a collapsed item would have no valid position relative to the scroller.
+            (a_kvp.Value.Header as CTreeViewEntry).flashToolTip = a_strToolTip;
             expandTreeNode(a_kvp.Key);
+        }
+
+        private void scrollToTopmostItem(List<TreeViewItem> a_items)
+        {
+            if (a_items.Count == 0)
+                return;
+
+            // The ancestors of all flashed nodes are expanded by now. The layout is updated before
+            // measuring, otherwise the items would have no valid position relative to the scroller.
             m_ctrlTree.UpdateLayout();
             var scroller = m_ctrlTree.getVisualChildByType(typeof (ScrollViewer)) as ScrollViewer;
             if (scroller == null)
                 return;
 
-            // The transform gives the item's Y inside the visible viewport, and adding the current
-            // offset turns it into an absolute offset. For example, an item at 120 with the offset
-            // at 300 scrolls to 420, which puts the item at the top.
-            var position = a_kvp.Value.TransformToVisual(scroller).Transform(new Point(0, 0));
-            scroller.ScrollToVerticalOffset(position.Y + scroller.VerticalOffset);
-
-            (a_kvp.Value.Header as CTreeViewEntry).flashToolTip = a_strToolTip;
+            // The transform gives an item's Y inside the visible viewport, and adding the current
+            // offset turns it into an absolute offset. For example, a topmost item at 120 with the
+            // offset at 300 scrolls to 420, which puts the item at the top.
+            var topmostY = a_items.Min(item => item.TransformToVisual(scroller).Transform(new Point(0, 0)).Y);
+            scroller.ScrollToVerticalOffset(topmostY + scroller.VerticalOffset);
         }
 
         private void disableFlashTreeViewItem(KeyValuePair<ITV4DirectoryTreeNode, TreeViewItem> a_kvp)
@@ -130,15 +147,16 @@
 
             m_flashingNodes[e.callerGUID] = e.flashTreeNodes;
 
-            updateFlashingTreeNodes();
+            // Only the nodes of this request may move the view, so an empty list leaves it in place.
+            updateFlashingTreeNodes(e.flashTreeNodes);
         }
 
         protected override void rebuildTree(bool a_bExpandRoot, bool a_bForceRebuild)
         {
             base.rebuildTree(a_bExpandRoot, a_bForceRebuild);
             // Flash brushes and tooltips are applied again to the items that exist after the
-            // rebuild.
-            updateFlashingTreeNodes();
+            // rebuild. No single caller triggered this, so the nodes of all callers may move the view.
+            updateFlashingTreeNodes(m_flashingNodes.Values.SelectMany(flashInfos => flashInfos));
         }
 
         private void expandTreeNode(ITV4DirectoryTreeNode a_node)
